The intro comic can end twice. If the animation's Complete event fires and the player then taps the skip button while the loading screen comes in, or taps skip twice in quick succession, the whole hand-over runs again. The starter step is reported twice, a second loading screen is requested, the window is destroyed twice and stage 1 is entered twice. A "Skip Comic" analytics event is also sent even though the player watched the comic to the end.

The comic should hand over to stage 1 exactly once per showing. Only a real skip should be reported as one.

The comic can end through two routes. The Spine state's Complete event calls OnFinish, which calls Finish. The skip button calls OnSkipBtn, which sends a design event when analytics are enabled and then calls Finish. Finish has no memory of having run. Each call hides the animation object, invokes StarterStep.FinishComic, stops the music and asks UILoading.ShowLoading to run a callback. That callback closes the popup, destroys this window, enters loading, sets stage 1, starts stage statistics and changes the game state.

Hiding the animation's game object probably stops the skeleton from updating. So once skip has run, the Complete event is unlikely to fire again. The reverse order is not covered. When the animation completes, Finish runs and the loading screen is only requested. The skip button is probably still on screen and clickable until the loading callback destroys the window.

Take an example. The comic plays to the end and the player taps skip half a second later. Today Complete calls Finish, and the tap calls OnSkipBtn. With analytics on, the tap sends "FTUE:Skip Comic" plus the current stage number, and then calls Finish again. FinishComic is invoked twice and ShowLoading is called twice, so its callback probably runs twice. That means DestroyWindow(this) on a window that is already gone, a second ChangeStateNextFrame to StageLoading and a second GlobalVars.EnterGame. A double tap on skip gives the same duplication, plus two skip events. With the new lines, Complete calls Finish, which marks the comic as finished and does the hand-over once. The later tap only logs through GGManager and returns. No analytics event is sent and no second loading is started.

I want one flag owned by the window, meaning "this showing has already handed over". A field next to m_animation is enough. OnShow clears it together with the existing track reset, so the comic can be shown again. Today the loading callback destroys the window, so a new showing probably gets a fresh instance anyway. Still, keeping the reset next to the pose and track reset makes OnShow the single place that starts a showing from a clean state.

The guard belongs at the top of Finish, and Finish sets the flag before it does anything else. Then every route into the hand-over goes through one check, including any future caller. One alternative is to unsubscribe OnFinish from state.Complete inside Finish. That would only close the animation route and leave the double tap on skip open. Another is to hide or disable the skip button, but that would need a lookup of the button that this class does not do today. A flag covers both routes with no new dependency.

OnSkipBtn needs its own check as well, placed before the analytics call. If the only guard sat in Finish, a late tap would still send the skip design event before Finish returned early. That would report a skip that never happened. I keep the GGManager log line first, so taps are still traced as before. OnFinish also checks the flag before calling Finish. Finish would already return, so this is not strictly needed, but it keeps the intent visible where the Spine callback arrives.

The order inside Finish stays as it is. The object is hidden, the starter step is invoked, the music stops, loading is requested, and then CurAppFlow becomes GameMode_Normal. The comment inside Finish gains a sentence saying it runs at most once per showing. WaitConfigLoading does not call Finish and keeps its own stage 1 entry, so it is not involved.

A test should show the comic, raise Complete, then trigger the skip handler. It should check that FinishComic is invoked once, that ShowLoading is requested once and that no skip design event is recorded. A second case should trigger skip twice and check for one design event and one loading request. A third should show the comic again after the flag is set and check that skip works normally, which confirms that OnShow clears the flag.

@@ -12,6 +12,8 @@
 public class UIComic : UIWindow
 {
     SkeletonAnimation m_animation;
+    // Set once this showing has handed over to stage loading; cleared again in OnShow.
+    bool m_finished;
     public override void OnCreate()
     {
         base.OnCreate();
@@ -27,6 +29,9 @@
     {
         base.OnShow();
         m_animation.enabled = true;
+        // A new showing has not ended yet, so both the Complete event and the skip button may
+        // end it again.
+        m_finished = false;
         // Resetting the pose and clearing track 0 makes each showing start the intro from its
         // first frame.
         m_animation.Skeleton.SetToSetupPose();
@@ -53,12 +58,20 @@
 
     void OnFinish(Spine.AnimationState state, int trackIndex, int loopCount)
     {
+        // The skip button may already have ended this showing.
+        if (m_finished)
+            return;
         Finish();
     }
 
     private void OnSkipBtn()
     {
         GGManager.Log("UIComic OnSkipBtn");        
+        if (m_finished)
+        {
+            // The comic has already ended and is loading stage 1; a late tap is not a skip.
+            return;
+        }
         if (GameEnviroment.Instance.EnableGA)
         {
             // The stage number is appended with no separator, e.g. stage 1 gives "FTUE:Skip
@@ -71,9 +84,15 @@
 
     void Finish()
     {
+        // Finish runs at most once per showing, whichever of the Complete event and the skip
+        // button comes first.
         // Finish marks the comic step done and fades the music over one second; the loading
         // callback closes the popup, destroys this window, sets stage 1 and switches to stage
         // loading.
+        if (m_finished)
+            return;
+        m_finished = true;
+
         m_animation.gameObject.SetActive(false);
         GlobalVars.InvokeStarterStep(StarterStep.FinishComic);
         AudioController.StopMusic(1f);
